The captions of the PLA404 configuration form are all set in one very long method, so it is hard to find where a given tab is labelled or to change one tab without reading the rest. Some of it is also fragile. The memory area names are looked up twice and read back by list position, the About tab caption is set twice, and the alarm and recipient controls are set up in repeated passes. Please reorganise the labelling so each tab's captions stand on their own. Every caption and control setting must end up exactly as today.

The starting point is i18n(), which the form's loading code calls without arguments once it needs its captions. Today that one body runs from the window title and toolbar through the tab pages, the main parameters, network, time servers, transients, events, RVC, alarms, memory, about, e-mail and profiles. The only thing marking where one tab stops and the next begins is a comment, and in places such as the start of the time server captions there is not even that.

The length alone would be a mild complaint, but it hides real slips. tabPage_about.Text is assigned from PLA44_ABOUT just before the log tab and again just after the memory tab. The two assignments do the same thing, so nothing looks wrong on screen, but anyone who changes the first one sees no effect, because the second overwrites it. That is what happens when a list is too long to be read as a whole.

The memory section is the most fragile part. It fills a list with five names, hands it to uc_splitterSelector1, looks up the same five keys again for the flash memory labels, and then reads labels[0] to labels[4] back to build the memory usage captions with a colon. If somebody inserts a new area at the front for the splitter, labelEventsHead silently takes the new name and each of the four labels after it shows its neighbour's text. Nothing in the compiler catches that.

The alarm section has a different problem. Each of the six controls needs four settings: a numbered caption, Res, the device type and the device version. They are written as four passes over six controls, which gives twenty-four assignments where the settings of any one control are scattered. Missing one control in one pass is easy and hard to spot in review. The recipient controls follow the same pattern on a smaller scale, with the send-when caption sitting between their two passes.

My plan is to keep i18n() as the entry point, with the same name and signature, and turn its body into a short sequence of calls, one per area of the form. Each area gets its own private method carrying the i18n prefix, so the methods sort together and are unlikely to collide with anything else in this partial class. The calls run in the order in which the sections stand today, so the body doubles as an index of the form.

I consider a single table of controls and keys walked by a loop, since most lines have the same shape. I decide against it. The NTP pickers take labelNTPindex_i18n, the alarms take GroupBoxAlarm, the recipients take RecipientTitle, and several controls want the resource manager itself. A table would cover only the plain Text cases and leave the rest as exceptions beside it. Ordinary assignments also keep the link between a control and its key easy to search for.

Moving each tab page caption into the method of its tab is another possibility. I leave the tab page captions together, because they read well as the list of tabs and the log tab would otherwise need a method for one line. Within that list the About caption is set once, in its earlier place before the log tab. Since both assignments use the same key, the caption that remains is the same.

For the memory areas I look each name up once into a named local: eventsHead, eventsRecord, transientsHead, transientsRecord and saveValue. The list for the splitter is built from those locals in the present order, and both sets of labels use the locals directly. Suppose PLA44_EVENTS_HEAD resolves to "Event heads". Under the present lines labelEventsHeads shows "Event heads" and labelEventsHead shows "Event heads:". Under the new lines they show the same two texts, but the second no longer depends on what stands at position 0.

A key that is missing from the resource set deserves a check too. GetString then returns null, and null joined with a colon in C# gives ":", so today the usage label shows a lone colon and the flash label is blank. The locals hold the same null and are joined the same way, so both outcomes are preserved. I add no fallback text, because that would be a visible change nobody asks for here.

For the alarms I put the six controls in an array and set all four properties on one control before going to the next. The key is the common prefix plus the index plus one, so index 2 gives PLA44_ALARM_GROUPBOX3 and lands on uc_Alarm3, just as the written-out line does now. The number range is 1 to 6 and follows the array length. DevVersion.Version is still read at the moment of each assignment, as it is today.

The loop does change the interleaving between controls: uc_Alarm1 receives its version before uc_Alarm2 receives its caption. Within each control the sequence stays caption, Res, device type, version, which is the sequence that matters if a setter relies on an earlier one. It is only a problem if one alarm control reaches into another, which is improbable for separate user controls but worth a glance at their setters.

The recipients get the same treatment: title, then Res, for each of the four, with keys EmailActRecipient1 to EmailActRecipient4. The send-when caption follows the loop instead of sitting between the passes. Both arrays are implicitly typed, which relies on the controls in each group sharing a type. That is probably so, given that they take identical properties, and the compiler settles it at once if not.

The time interval picker keeps its own sequence, with RES assigned before its i18n() call, and the value selector still receives _res at the start of the memory section. The network, transient and event comments that explain shared keys stay with the assignments they describe, so that knowledge is not lost when the sections become separate methods. I also keep memory erasing apart from the memory area names, because those captions share nothing with the five names.

A test should record every caption and the alarm and recipient properties after i18n(), and compare them with the values obtained before the reorganisation. The cases worth pinning down are the About tab caption, the five memory names with and without the colon, the order of the list given to the splitter, and the pairing of each numbered key with its control. Calling i18n() a second time with another resource set should relabel everything in place, which also shows that no section is left out of the sequence.

@@ -23,6 +23,29 @@
         /// </summary>
         private void i18n()
         {
+            // One method per area of the form. A new caption belongs in the method of the tab that
+            // shows it.
+            i18nToolbar();
+            i18nTabPages();
+            i18nMainParameters();
+            i18nNetwork();
+            i18nTime();
+            i18nTransients();
+            i18nEvents();
+            i18nRvc();
+            i18nAlarms();
+            i18nMemoryAreas();
+            i18nMemoryErase();
+            i18nAbout();
+            i18nEmail();
+            i18nProfiles();
+        }
+
+        /// <summary>
+        /// Sets the window title and the captions of the toolbar buttons.
+        /// </summary>
+        private void i18nToolbar()
+        {
             // The window title and the three toolbar buttons use keys with the PLA33 prefix, while
             // the tab pages and most controls below use PLA44 keys or unprefixed keys.
             this.Text = _res.GetString("PLA33_FormConfigure_TEXT");
@@ -30,9 +53,14 @@
             toolStripButton_WRITECONFIG.Text = _res.GetString("PLA33_FormConfigure_MENUITEM1");
             toolStripButton_IMPORTCONFIG.Text = _res.GetString("PLA33_FormConfigure_MENUITEM2");
             toolStripButton_EXPORTCONFIG.Text = _res.GetString("PLA33_FormConfigure_MENUITEM3");
-
-            // Tab page captions. Each tab's contents are labelled further down in the same order
-            // as these tabs.
+        }
+
+        /// <summary>
+        /// Sets the captions of the tab pages themselves. The contents of the tabs are labelled by
+        /// the methods that follow.
+        /// </summary>
+        private void i18nTabPages()
+        {
             tabPage_main.Text = _res.GetString("PLA44_MAIN_PARAMETERS");
             tabPage_ethernet.Text = _res.GetString("PLA44_NET_SETTINGS");
             tabPage_NTP.Text = _res.GetString("PLA44_NTP_TIME_ZONE");
@@ -42,12 +70,16 @@
     		tabPage_about.Text = _res.GetString("PLA44_ABOUT");
             tabPage_log.Text = _res.GetString("PLA44_LOG_DATA");
             tabPage_memory.Text = _res.GetString("PLA44_MEMORY_SETTINGS");
-            tabPage_about.Text = _res.GetString("PLA44_ABOUT");
 			tabPage_email.Text = _res.GetString("PLA44_EMAIL");
             tabPage_Profiles.Text = _res.GetString("Pla44ProfilesTab");
-
-            // Main parameters tab: measuring inputs, connection type, nominal values, voltage
-            // transformer ratios, averaging and energy interval.
+        }
+
+        /// <summary>
+        /// Labels the main parameters: measuring inputs, connection type, nominal values, voltage
+        /// transformer ratios, averaging, energy interval, current input and ripple control.
+        /// </summary>
+        private void i18nMainParameters()
+        {
             groupBox_main1.Text = _res.GetString("PLA44_SETUP_MEASURE_INPUTS");
             groupBoxTypeConnection.Text = _res.GetString("PLA44_TYPE_VOLT_CONNECTION");
             labelNominal.Text = _res.GetString("PLA44_NOMINAL_VOLT");
@@ -78,6 +110,13 @@
             labelRippleControlPhase.Text = _res.GetString("RippleControlPhase");
             groupBoxRippleControlAnalyze.Text = _res.GetString("RippleControlAnalyzeTitle");
             labelRogowskiVsClamps.Text = _res.GetString("CurrentInput");
+        }
+
+        /// <summary>
+        /// Labels the network settings: Ethernet, web server, FTP server, Modbus TCP and Wi-Fi.
+        /// </summary>
+        private void i18nNetwork()
+        {
             // Network tab. The enable check boxes for Ethernet, the web server, the FTP server,
             // Modbus TCP and DHCP all share the PLA44_ENABLED key, and the login and password
             // labels of the web and FTP servers share their keys too; the group box around each
@@ -111,6 +150,13 @@
             labelWifiWepKey.Text = _res.GetString("WifiWepKey");
             buttonWifiSetDef.Text = _res.GetString("WifiSetDef");
             checkBoxDhcpActive.Text = _res.GetString("PLA44_ENABLED");
+        }
+
+        /// <summary>
+        /// Labels the NTP servers, the time zone, daylight saving and the date and time buttons.
+        /// </summary>
+        private void i18nTime()
+        {
             groupBoxNTP.Text = _res.GetString("PLA44_NTP_SERVERS");
             // The NTP picker user controls take their caption through labelNTPindex_i18n, not
             // Text, and each of the four pickers gets its own numbered key.
@@ -132,6 +178,13 @@
             labelDaylightOffset.Text = _res.GetString("DaylightOffset");
             button1.Text = _res.GetString("PLA44_SET_DATETIME");
             buttonSetTimeFromPC.Text = _res.GetString("SetDateTimeFromPC");
+        }
+
+        /// <summary>
+        /// Labels the voltage and current transient settings.
+        /// </summary>
+        private void i18nTransients()
+        {
             // Transient tab. The current transient controls from
             // check_TransientAbsoluteCurrentYesNo onward reuse the voltage transient keys for the
             // absolute and differential check boxes, thresholds and delay. Only the increase-value
@@ -154,6 +207,13 @@
             labelCurrentTransIncrease.Text = _res.GetString("PLA44_CURRENT_TRANSIENT_INCREASE_VALUE");
             groupBoxVoltageTransient.Text = _res.GetString("PLA44_EVENT_VOLTAGE");
             groupBoxCurrentTransient.Text = _res.GetString("PLA44_EVENT_CURRENT");
+        }
+
+        /// <summary>
+        /// Labels the voltage and current event settings.
+        /// </summary>
+        private void i18nEvents()
+        {
             // Event tab. Threshold and hysteresis labels for over-voltage, under-voltage,
             // interruption and over-current all resolve to the same two keys; the group boxes set
             // below carry the distinguishing names.
@@ -182,81 +242,88 @@
             checkBoxSaveSineWaveDip.Text = _res.GetString("Pla44SaveSineWave");
             checkBoxSaveSineWaveInt.Text = _res.GetString("Pla44SaveSineWave");
             checkBoxSaveSineWaveImax.Text = _res.GetString("Pla44SaveSineWave");
-
-    		// Captions for the RVC and ripple group.
-    		groupBoxRVC.Text = _res.GetString("PLA44_RVC_RIPPLE");
+        }
+
+        /// <summary>
+        /// Labels the RVC and ripple group.
+        /// </summary>
+        private void i18nRvc()
+        {
+            groupBoxRVC.Text = _res.GetString("PLA44_RVC_RIPPLE");
             labelRVCtreshold.Text = _res.GetString("PLA44_RVC_TRESHOLD");
             labelRVChyst.Text = _res.GetString("PLA44_RVC_HYST");
             labelRVCripple.Text = _res.GetString("PLA44_RIPPLE_CONTROL");
-
-            // Each of the six alarm controls gets its own numbered group caption. It then gets the
-            // form's Res, the PLA404 device type and the value DevVersion.Version holds when this
-            // method runs. These assignments are made in groups of six, one property at a time
-            // across all alarms.
-            uc_Alarm1.GroupBoxAlarm = _res.GetString("PLA44_ALARM_GROUPBOX1");
-            uc_Alarm2.GroupBoxAlarm = _res.GetString("PLA44_ALARM_GROUPBOX2");
-            uc_Alarm3.GroupBoxAlarm = _res.GetString("PLA44_ALARM_GROUPBOX3");
-            uc_Alarm4.GroupBoxAlarm = _res.GetString("PLA44_ALARM_GROUPBOX4");
-            uc_Alarm5.GroupBoxAlarm = _res.GetString("PLA44_ALARM_GROUPBOX5");
-            uc_Alarm6.GroupBoxAlarm = _res.GetString("PLA44_ALARM_GROUPBOX6");
-
-            uc_Alarm1.Res = Res;
-            uc_Alarm2.Res = Res;
-            uc_Alarm3.Res = Res;
-            uc_Alarm4.Res = Res;
-            uc_Alarm5.Res = Res;
-            uc_Alarm6.Res = Res;
-            uc_Alarm1.DeviceType = TYPE_DEVICE.PLA404;
-            uc_Alarm2.DeviceType = TYPE_DEVICE.PLA404;
-            uc_Alarm3.DeviceType = TYPE_DEVICE.PLA404;
-            uc_Alarm4.DeviceType = TYPE_DEVICE.PLA404;
-            uc_Alarm5.DeviceType = TYPE_DEVICE.PLA404;
-            uc_Alarm6.DeviceType = TYPE_DEVICE.PLA404;
-            uc_Alarm1.DeviceVersion = DevVersion.Version;
-            uc_Alarm2.DeviceVersion = DevVersion.Version;
-            uc_Alarm3.DeviceVersion = DevVersion.Version;
-            uc_Alarm4.DeviceVersion = DevVersion.Version;
-            uc_Alarm5.DeviceVersion = DevVersion.Version;
-            uc_Alarm6.DeviceVersion = DevVersion.Version;
-
+        }
+
+        /// <summary>
+        /// Gives each alarm control its numbered group caption, then the form's Res, the PLA404
+        /// device type and the value DevVersion.Version holds when this method runs.
+        /// </summary>
+        private void i18nAlarms()
+        {
+            // The position in the array decides the number in the caption key: the first control
+            // takes PLA44_ALARM_GROUPBOX1, the last one PLA44_ALARM_GROUPBOX6.
+            var alarms = new[] { uc_Alarm1, uc_Alarm2, uc_Alarm3, uc_Alarm4, uc_Alarm5, uc_Alarm6 };
+            for (int i = 0; i < alarms.Length; i++)
+            {
+                alarms[i].GroupBoxAlarm = _res.GetString("PLA44_ALARM_GROUPBOX" + (i + 1));
+                alarms[i].Res = Res;
+                alarms[i].DeviceType = TYPE_DEVICE.PLA404;
+                alarms[i].DeviceVersion = DevVersion.Version;
+            }
+        }
+
+        /// <summary>
+        /// Labels the value selector, the flash memory sizes and the memory usage. The names of the
+        /// five memory areas are looked up once and shared by all controls that show them.
+        /// </summary>
+        private void i18nMemoryAreas()
+        {
             // The value selector localizes its own contents from the resource manager passed in,
             // not through captions set here.
             uc_ValuePLA404selector.i18n(_res);
             groupBoxFlash.Text = _res.GetString("PLA44_FLASH_MEMORY_SIZE");
 
-            // Builds the five memory-area names in a fixed order: event heads, event records,
-            // transient heads, transient records, saved values. The splitter selector receives
-            // this list, and the same positions 0 to 4 are read back below, so adding or
-            // reordering entries changes both the splitter's captions and the colon-suffixed
-            // labels.
+            string eventsHead = _res.GetString("PLA44_EVENTS_HEAD");
+            string eventsRecord = _res.GetString("PLA44_EVENTS_RECORD");
+            string transientsHead = _res.GetString("PLA44_TRANSIENTS_HEAD");
+            string transientsRecord = _res.GetString("PLA44_TRANSIENTS_RECORD");
+            string saveValue = _res.GetString("PLA44_SAVE_VALUE");
+
+            // The splitter selector takes the names by position, so the order of this list matters
+            // to it. The labels below do not depend on the list.
             List<string> labels = new List<string>();
-            labels.Add(_res.GetString("PLA44_EVENTS_HEAD"));
-            labels.Add(_res.GetString("PLA44_EVENTS_RECORD"));
-            labels.Add(_res.GetString("PLA44_TRANSIENTS_HEAD"));
-            labels.Add(_res.GetString("PLA44_TRANSIENTS_RECORD"));
-            labels.Add(_res.GetString("PLA44_SAVE_VALUE"));
+            labels.Add(eventsHead);
+            labels.Add(eventsRecord);
+            labels.Add(transientsHead);
+            labels.Add(transientsRecord);
+            labels.Add(saveValue);
             uc_splitterSelector1.Labels_i18n = labels;
 
-            // The flash memory labels show the same five names without a colon, looked up again by
-            // key rather than taken from the list.
-            labelEventsHeads.Text = _res.GetString("PLA44_EVENTS_HEAD");
-            labelEventsRecords.Text = _res.GetString("PLA44_EVENTS_RECORD");
-            labelTransientsHeads.Text = _res.GetString("PLA44_TRANSIENTS_HEAD");
-            labelTransientsRecords.Text = _res.GetString("PLA44_TRANSIENTS_RECORD");
-            labelSaveValues.Text = _res.GetString("PLA44_SAVE_VALUE");
+            // The flash memory labels show the names without a colon.
+            labelEventsHeads.Text = eventsHead;
+            labelEventsRecords.Text = eventsRecord;
+            labelTransientsHeads.Text = transientsHead;
+            labelTransientsRecords.Text = transientsRecord;
+            labelSaveValues.Text = saveValue;
             groupBox3.Text = _res.GetString("PLA44_MEMORY_USAGE");
 
-            // Memory usage labels are the list entries with a colon appended. For example, if
+            // Memory usage labels are the same names with a colon appended. For example, if
             // PLA44_EVENTS_HEAD resolved to "Event heads", labelEventsHead would read "Event
             // heads:".
-            labelEventsHead.Text = labels[0] + ":";
-            labelEventsRecord.Text = labels[1] + ":";
-            labelTransHead.Text = labels[2] + ":";
-            labelTransRecord.Text = labels[3] + ":";
-            labelSaveValue.Text = labels[4] + ":";
-
-            // Memory erase check boxes, one per kind of stored data, and the button that erases
-            // the selected kinds.
+            labelEventsHead.Text = eventsHead + ":";
+            labelEventsRecord.Text = eventsRecord + ":";
+            labelTransHead.Text = transientsHead + ":";
+            labelTransRecord.Text = transientsRecord + ":";
+            labelSaveValue.Text = saveValue + ":";
+        }
+
+        /// <summary>
+        /// Labels the memory erase check boxes, one per kind of stored data, and the button that
+        /// erases the selected kinds.
+        /// </summary>
+        private void i18nMemoryErase()
+        {
             groupBoxEraseData.Text = _res.GetString("PLA44_MEMORY_ERASE_DATA");
             checkBoxEraseMinMax.Text = _res.GetString("PLA44_MEMORY_ERASE_MINMAXAVG");
             checkBoxEraseEvents.Text = _res.GetString("PLA44_MEMORY_ERASE_EVENTS");
@@ -267,15 +334,26 @@
             checkBoxEraseValues.Text = _res.GetString("PLA44_MEMORY_ERASE_VALUES");
             checkBoxEraseElectricityMeter.Text = _res.GetString("PLA44_MEMORY_ERASE_EL_METER");
             buttonEraseSelected.Text = _res.GetString("PLA44_MEMORY_ERASE");
-            // About tab labels: information heading, device type, hardware, firmware and serial
-            // number.
+        }
+
+        /// <summary>
+        /// Labels the about tab: information heading, device type, hardware, firmware and serial
+        /// number.
+        /// </summary>
+        private void i18nAbout()
+        {
             label_about_info.Text = _res.GetString("PLA44_INFORMATION");
             label_about_hwtype.Text = _res.GetString("PLA44_DEVICE_TYPE");
             label_about_verhw.Text = _res.GetString("PLA44_HARDWARE");
             label_about_firm.Text = _res.GetString("PLA44_FIRMWARE");
             labelAboutSn.Text = _res.GetString("PLA44_SN");
-
-            // E-mail tab: SMTP server settings and the recipient group caption.
+        }
+
+        /// <summary>
+        /// Labels the e-mail tab: SMTP server settings, recipients and the send interval.
+        /// </summary>
+        private void i18nEmail()
+        {
             groupBoxSmtp.Text = _res.GetString("EmailActSmtpTitle");
             labelSmtpServer.Text = _res.GetString("EmailActSmtpServer");
             labelSmtpPort.Text = _res.GetString("EmailActPort");
@@ -285,28 +363,31 @@
 
             groupBoxRecipients.Text = _res.GetString("EmailActRecipients");
 
-            // Each of the four recipient controls gets a numbered title and then the resource
-            // manager itself through Res.
-            emailRecipientSettings1.RecipientTitle = _res.GetString("EmailActRecipient1");
-            emailRecipientSettings2.RecipientTitle = _res.GetString("EmailActRecipient2");
-            emailRecipientSettings3.RecipientTitle = _res.GetString("EmailActRecipient3");
-            emailRecipientSettings4.RecipientTitle = _res.GetString("EmailActRecipient4");
+            // Each of the four recipient controls gets a numbered title, EmailActRecipient1 to
+            // EmailActRecipient4, and then the resource manager itself through Res.
+            var recipients = new[] { emailRecipientSettings1, emailRecipientSettings2,
+                                     emailRecipientSettings3, emailRecipientSettings4 };
+            for (int i = 0; i < recipients.Length; i++)
+            {
+                recipients[i].RecipientTitle = _res.GetString("EmailActRecipient" + (i + 1));
+                recipients[i].Res = _res;
+            }
 
             groupBoxSendWhen.Text = _res.GetString("EmailSendWhen");
-
-            emailRecipientSettings1.Res = _res;
-            emailRecipientSettings2.Res = _res;
-            emailRecipientSettings3.Res = _res;
-            emailRecipientSettings4.Res = _res;
 
             labelSendTimeInterval.Text = _res.GetString("EmailSendTimeInterval");
             // The send-interval picker is given the resource manager through RES before its own
             // i18n() is called.
             uc_TimeIntervalPickerSendTime.RES = _res;
             uc_TimeIntervalPickerSendTime.i18n();
-
-            // Profiles tab: captions for the profile list, the current profile's name, start and
-            // end, the start-immediately option and the stop button.
+        }
+
+        /// <summary>
+        /// Labels the profiles tab: the profile list, the current profile's name, start and end,
+        /// the start-immediately option and the stop button.
+        /// </summary>
+        private void i18nProfiles()
+        {
             groupBoxProfiles.Text = _res.GetString("Pla44ProfilesInDevice");
             groupBoxActualProfile.Text = _res.GetString("Pla44ProfileCurrent");
             labelProfileName.Text = _res.GetString("Pla44ProfileName");
